The sales transaction caption makes the same French-language decision separately for invoices and for estimates, so any change to how the language is chosen has to be made twice and the two can drift apart. Make that decision in one place, keeping every caption exactly as it is.

SalesTransactionDescription depends on two independent facts: whether salesType is exactly "Sales", and whether the cached language is French. The getter nests the second question inside each branch of the first, so the call to SettingsProperties.IsFrench with Globals.CacheLanguage is written twice. Four short captions end up spread over two nested if/else blocks. Someone who adjusts the language test for invoices can easily miss the estimate branch, and the screen would then mix languages depending on the sales type.

I want to ask the language question once, before the sales type is looked at, and let each branch pick between its two captions with a conditional expression. The outer if stays, because it is the real distinction between invoice and estimate. A table of captions, or moving the texts to a localized lookup, would be more than four fixed strings need, and a lookup could also change the wording. I also keep assigning transactionDescription and returning it, because the field belongs to a partial class and whether another part reads it still has to be checked.

Results do not move. With salesType "Sales" and French cached, the present lines go through the first nested check and give "Facture: "; the new lines set isFrench to true and give the same text. With "SalesCredit" and a non-French language, the present lines fall to the outer else and then the inner else for "Estimates: ", and the new lines reach it with isFrench false. A null or empty salesType still fails the comparison and still gets the estimate caption.

The language check runs exactly once per read on every path today, and that remains so; it merely happens before a string comparison that cannot throw. A test should pin all four combinations of sales type and language, including the trailing space after each colon, plus a null salesType landing on the estimate side.

@@ -568,27 +568,14 @@
         {
             get
             {
+                bool isFrench = SettingsProperties.IsFrench(Globals.CacheLanguage);
                 if (this.salesType == "Sales")
                 {
-                    if (SettingsProperties.IsFrench(Globals.CacheLanguage))
-                    {
-                        transactionDescription = "Facture: ";
-                    }
-                    else
-                    {
-                        transactionDescription = "Sales invoice: ";
-                    }
+                    transactionDescription = isFrench ? "Facture: " : "Sales invoice: ";
                 }
                 else
                 {
-                    if (SettingsProperties.IsFrench(Globals.CacheLanguage))
-                    {
-                        transactionDescription = "Offre: ";
-                    }
-                    else
-                    {
-                        transactionDescription = "Estimates: ";
-                    }
+                    transactionDescription = isFrench ? "Offre: " : "Estimates: ";
                 }
                 return transactionDescription;
             }
